An enemy that has picked a foe follows it without any limit on how far it strays from where it spawned. It lets go only when the foe stops playing or gets more than 1.6 sight distances away from the enemy. A hero who keeps just inside that range can drag a group across the whole level, or pull it into the next encounter. Enemies should give up a fight that has taken them too far from their spawn point and walk back there. Allies and static fighters stay as they are.

Today, apart from death, the only way a fighter drops its foe is the check at the top of UpdateAI. That check fires when the foe stops playing or when the foe is more than SightDistance times LOSE_TARGET_FACTOR away from the fighter. Both conditions measure from the fighter, never from spawnPoint. spawnPoint is recorded in Initialize, and its only use is as the centre that each new AIWander is reset to.

Take a regular enemy, which sees at 11 and holds its foe up to 17.6. A foe that stays about 15 units ahead keeps it pursuing indefinitely. The enemy can end up 40 or 100 units from spawn and still be chasing. Once the foe finally breaks away, the enemy goes to Idle where it stands, and the new wander walks it back at wander speed. Whatever it meets on that walk can start a new fight. The spawn point as a home is only honoured when nothing is going on.

I want a leash measured from spawnPoint. I scale it with sight, using a new LEASH_FACTOR of 2.5. That gives 27.5 for a regular enemy, 35 for a leader and 45 for a boss or miniboss. Bosses that watch further also get a longer rope. I expose it as a protected virtual LeashDistance next to SightDistance, so a special enemy type can override it the same way it can override sight. A value of 0 or less means no leash.

Allies must be exempt. AllyController reuses UpdateAI and UpdateWithoutTarget through base calls, and an ally's spawn point means nothing once it follows the hero. Static fighters never move, so a leash is pointless for them. LeashDistance returns 0 when IsAllyAny or IsStaticEnemy holds.

Dropping the foe alone would not work. The search right below the drop would find the same foe in the same frame, because it is still within sight. So I add a flag, isReturningHome. While it is set, the search is skipped. I considered only stretching LOSE_TARGET_FACTOR, or measuring that check from spawn instead of from the fighter. Neither stops the immediate re-acquisition, and the second would also change when ordinary fights end. A separate state of "walking home, blind to foes" is the behaviour players expect from a leash.

StartReturnHome clears the foe and sets the flag. It puts the state to Idle and drops the wander, so UpdateSpeedFactor has nothing stale to refresh. It then clears the old pursuit route with StopMoving, unstops the agent and sets the spawn point as the agent's destination.

UpdateWithoutTarget checks the flag first and runs UpdateReturnHome instead of the wander. Each frame, that step re-applies agent.speed as MovementSpeed times SpeedFactor, so the walk back is at full movement speed and honours slows applied on the way. Wander speed would be 1.4 for a MovementSpeed of 4, too slow for a retreat. The fighter is home once it is within aiStats.WanderDistance (3) of spawnPoint. At that point the flag clears and StartIdle gives it a fresh wander centred on spawn, after which foes are noticed again.

The awkward edge case is a spawn point the agent cannot reach, or a partial route that ends short of it. Then the distance test might never pass and the fighter would stay blind forever. So the end of the route also counts as home: no pending path and no path left. A missing or disabled agent counts as home as well. The fighter then falls back to its normal idle instead of hanging.

The leash check runs only while there is a foe, inside UpdateAI. That code runs only when the fighter can act and is not stunned. So an attack lock is never cut short. When the lock ends and OnAttackFinished runs, target is already null after a snap, so it returns without choosing flee or fallback. A charge or flee in progress when the leash snaps is simply abandoned in favour of going home. Hits taken on the way back are ignored on purpose.

RestoreAfterDeath also clears isReturningHome, so a fighter revived mid-return starts clean. Only allies revive, and they never leash, so this is a safeguard. I also document the flag's link to spawnPoint in its comment.

A test should pin down several cases:
- A regular enemy pursuing a foe drops it once its distance from spawn passes 27.5 and does not pick it up again while walking back, even with the foe at 5 units.
- It resumes wandering and can re-acquire a foe once within 3 of spawn.
- An ally or a static fighter never leashes.
- An unreachable spawn point ends the return instead of leaving the fighter idle and blind.

@@ -46,6 +46,11 @@
         /// </summary>
         private const float LOSE_TARGET_FACTOR = 1.6f;
         /// <summary>
+        /// How far a fight may drag the fighter from its spawn point, in sight distances, before it
+        /// gives up and walks back: 27.5 for a regular enemy, 35 for a leader, 45 for a boss.
+        /// </summary>
+        private const float LEASH_FACTOR = 2.5f;
+        /// <summary>
         /// The body starts to dissolve 3 seconds after death and is destroyed at 5, which leaves
         /// the dissolve 2 seconds.
         /// </summary>
@@ -77,6 +82,11 @@
         /// around where the fighter first stood, wherever the fights took it.
         /// </summary>
         private Vector3 spawnPoint;
+        /// <summary>
+        /// Set when the leash (measured from spawnPoint) snaps. Until the fighter is back near
+        /// spawnPoint it looks for no foe, so the one it gave up cannot pull it away again.
+        /// </summary>
+        private bool isReturningHome;
         private AIPursue pursue;
         private AIFallback fallback;
         private AIFlee flee;
@@ -183,6 +193,22 @@
                     return 18f;
                 }
                 return (Enemy.EnemyGrade == XQConsts.EnemiesGrades.leader ? 14f : 11f);
+            }
+        }
+
+        /// <summary>
+        /// How far from its spawn point a fight may take the fighter before it gives up the foe and
+        /// walks back. 0 or less means no leash: allies follow the hero and static fighters never
+        /// move.
+        /// </summary>
+        protected virtual float LeashDistance
+        {
+            get {
+                if (IsAllyAny || IsStaticEnemy)
+                {
+                    return 0f;
+                }
+                return SightDistance * LEASH_FACTOR;
             }
         }
 
@@ -427,8 +453,16 @@
             {
                 target = null;
             }
+            // A fight that dragged the fighter beyond its leash ends here: the foe is dropped and
+            // the fighter walks back to its spawn point.
+            float leash = LeashDistance;
+            if (target != null && leash > 0f && Vector3.Distance(transform.position, spawnPoint) > leash)
+            {
+                StartReturnHome();
+            }
             // Only armed fighters look for a foe, within SightDistance; unarmed ones just idle.
-            if (target == null && isArmed)
+            // A fighter walking back to its spawn point looks for none.
+            if (target == null && isArmed && !isReturningHome)
             {
                 GameObject found = AIUtils.GetClosestAttackTarget(transform, XQConsts.CharParams.SightOffset, 360f, SightDistance, AttackTargetMask, XQConsts.CharParams.TargetOffset, VisibilityIgnoreMask, true, null, aiStats.IsAttackRanged);
                 if (found != null)
@@ -516,6 +550,12 @@
         /// </summary>
         protected virtual void UpdateWithoutTarget()
         {
+            // On the way back to the spawn point the walk replaces the wander.
+            if (isReturningHome)
+            {
+                UpdateReturnHome();
+                return;
+            }
             // Only a change from another state restarts the wander. Staying idle keeps the current
             // one.
             if (state != AIStates.Idle)
@@ -546,6 +586,47 @@
             wander = new AIWander();
             wander.Init(this, aiStats);
             wander.Reset(spawnPoint);
+        }
+
+        /// <summary>
+        /// The leash snapped: the fighter drops its foe and its plans and heads for its spawn point.
+        /// </summary>
+        private void StartReturnHome()
+        {
+            target = null;
+            isReturningHome = true;
+            state = AIStates.Idle;
+            wander = null;
+            // The old route is dropped before the new one is set.
+            StopMoving();
+            ResumeMoving();
+            if (agent != null && agent.enabled)
+            {
+                agent.SetDestination(spawnPoint);
+            }
+        }
+
+        /// <summary>
+        /// One step of the walk back, at full movement speed. Within the wander distance of the
+        /// spawn point the fighter is home: it wanders and notices foes again.
+        /// </summary>
+        private void UpdateReturnHome()
+        {
+            bool isHome = Vector3.Distance(transform.position, spawnPoint) <= aiStats.WanderDistance;
+            // The end of the route counts as home too, so a spawn point the agent cannot reach
+            // does not keep the fighter blind to foes for good.
+            if (!isHome && (agent == null || !agent.enabled || (!agent.pathPending && !agent.hasPath)))
+            {
+                isHome = true;
+            }
+            if (isHome)
+            {
+                isReturningHome = false;
+                StartIdle();
+                return;
+            }
+            ResumeMoving();
+            agent.speed = aiStats.MovementSpeed * aiStats.SpeedFactor;
         }
 
         private void StartPursue()
@@ -762,6 +843,8 @@
         {
             // Cleared so that the next death runs OnDeath again.
             isDeathHandled = false;
+            // A walk back cut short by death does not carry over into the new life.
+            isReturningHome = false;
             if (capsule != null)
             {
                 capsule.enabled = true;
